Grinding sparks fall straight through whatever is beneath them. Once a spark is launched, gravity pulls it down until its animation ends, so sparks struck over an anvil or a table drop past the surface as if it were not there.

Whoever creates a spark should be able to say how high the surface below it is. The spark should then bounce there, lose some speed each time and finally slide along it, at any grinder speed. A spark that starts below that surface just falls. Sparks created without a surface must move exactly as they do today.

The motion of a spark is two statements in Update: pos advances by velocity times mult, and velocity.Y grows by .1f times mult. Nothing ever compares pos.Y with anything. Vertical speed only ever increases, so every spark ends up heading downward and keeps accelerating for as long as it lives. The only thing that stops it is the AnimationEnded check, which destroys it wherever it happens to be.

That is fine for a spark in open air, but these sparks are struck against things. Hammer creates them with the anvil as parent, and Grind creates them at the sides of a grinding wheel. Both situations have a surface that a spark ought to respect, and the constructor gives a caller no way to mention one: it takes a parent, an offset, a mode and a grinder.

I want the height to come from the caller instead of being worked out inside Spark. The parent looks like a tempting source, but the bottom of its rectangle is probably not the visible top of an anvil, and using it would change every existing spark. An optional last constructor argument, a nullable int defaulting to null, leaves current calls compiling and leaves their sparks falling freely. The constructor already passes offset.Y straight into the element's rectangle, so measuring the floor on the same scale as offset is the least surprising choice for a caller.

The simplest response to contact would be to clamp pos.Y to the floor. That stops the fall, but the spark would then skate sideways at full speed while velocity.Y went on growing unseen, which looks more like a sprite on rails than a hot fragment. Removing the spark on contact would be simple too, but it cuts the animation short. Reversing the vertical speed with a loss, and taking some horizontal speed at the same moment, costs only a few more lines and gives the skittering look I am after.

Take a spark with no grinder at pos.Y 19.5 with velocity (-1, 1.5), above a surface at 20. Today one Update moves it to 21 with a vertical speed of 1.6, and the next one takes it to 22.6. With the floor set, the same step also reaches 21 and 1.6 at first, which is 1 past the surface. The bounce then halves and reverses the vertical speed to -0.8, cuts the horizontal speed to -0.7, and places the spark at 19.5. The following step lifts it to 18.7.

I mirror the overshoot, at half its size, instead of snapping to the floor on each bounce. A fast spark can travel some way past the surface in one step, and snapping would throw that distance away and make the bounce appear to stick for a frame. Since the correction runs before Offset.Location is written, the spark is never drawn beneath the surface. Truncating pos to a point does not spoil that either, because a value at or above an integer floor cannot truncate to something below it.

Bounces that only ever halve would leave the spark trembling just above the surface, so there has to be a speed under which it settles. From 19.9 with a vertical speed of 0.2, a step gives 20.1 and 0.3. The rebound would be 0.15, under the limit of 0.2, so the vertical speed becomes zero and pos.Y becomes exactly 20. Gravity then builds up again from zero, the spark sinks 0.1 two updates later, and it is put back in the same way. Horizontal speed is cut on each of those contacts, so the slide dies out gradually.

That limit has to follow mult. Gravity adds .1f times mult per update, so a settled spark arrives at its next contact with a speed of 0.2 times mult and would rebound at 0.1 times mult. Against a fixed limit of 0.2, a steady multiplier above 2 would keep kicking the spark up forever. Scaling the limit by the same multiplier keeps the rebound at half of it whatever steady speed the grinder runs at. If the multiplier drops sharply between two updates, one extra small hop is possible, which is harmless.

A spark may also be created already below the height it is given. Treating that as a contact would yank it upward on its first update. The constructor therefore compares the starting pos.Y with the floor and forgets the floor when the spark starts beneath it. After that, the bounce can rely on the spark having been at or above the surface before the step, and a single overshoot test is enough. A spark starting exactly at the height keeps its floor and bounces normally.

The bounce draws no random numbers, so sparks with and without a floor use the shared generator in the same way. Lifetime stays tied to the animation: a settled spark still goes away when AnimationEnded says so, and no timer is needed. The sprite keeps the facing it was given at launch. That suits a bounce, since friction shrinks the horizontal speed but never changes its sign.

A test should first pin the default: without a floor, positions over a run of updates match plain velocity and gravity. With a floor, it should check that the spark never goes below the height, that the first rebound from the 19.5 example lands at 19.5, and that it settles with a multiplier of 1 and also of something like 3. A start one unit below the height should fall as if no floor had been given.

Neither Hammer nor Grind supplies a height yet, so nothing changes on screen until they do. Choosing the right numbers for the anvil and the wheel means looking at the artwork and belongs with those callers. The three constants for bounce, friction and settling speed are my first guess at a pleasant look, so they sit together under names where they are easy to tune.

@@ -2,7 +2,8 @@
  * Animates one grinding spark as a tiny UI element. The constructor picks one of three sprite
  * animations with a matching start velocity, then sets a direction and a random scale. Each Update
  * moves the spark under gravity until its animation ends and it removes itself. An optional Grind
- * supplies SpeedMultiplier, which scales movement, gravity and frame length together.
+ * supplies SpeedMultiplier, which scales movement, gravity and frame length together. An optional
+ * floor height makes the spark bounce and settle there instead of falling past it.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -20,15 +21,36 @@
         public enum Modes { Random, Left, Right, TopGrind = Left, BottomGrind = Right };
         const string SPRITEGROUP = "UI_Blacksmith";
 
+        /// <summary>
+        /// Share of the vertical speed that is left after hitting the floor.
+        /// </summary>
+        const float BOUNCE = .5f;
+
+        /// <summary>
+        /// Share of the horizontal speed that is left after hitting the floor.
+        /// </summary>
+        const float FLOOR_FRICTION = .7f;
+
+        /// <summary>
+        /// A rebound slower than this, times the speed multiplier, leaves the spark on the floor.
+        /// </summary>
+        const float MIN_BOUNCE_SPEED = .2f;
+
         Vector2 pos;
         Vector2 velocity;
         UISprite sprite;
         Grind grinder;
 
+        // Height the spark bounces at, or null if it falls freely.
+        int? floor;
+
         /// <summary>
-        /// Grinding spark
+        /// Grinding spark. The floor is the height of the surface below the spark, measured like
+        /// offset.Y. The spark bounces there and finally slides along it. Without a floor, or when
+        /// the spark starts below it, the spark falls freely.
         /// </summary>
-        public Spark(UIElementBase parent, Point offset, Modes mode = Modes.Random, Grind grinder = null) :
+        public Spark(UIElementBase parent, Point offset, Modes mode = Modes.Random, Grind grinder = null,
+            int? floor = null) :
             base(parent, new Rectangle(offset.X + 8, offset.Y, 1, 1))
         {
             sprite = new UISprite(this, SPRITEGROUP, "spark_a_00").Align(Aligns.MiddleCenter) as UISprite;
@@ -95,6 +117,10 @@
             // Position is kept as a float vector so small velocities add up; Offset only gets the
             // truncated point.
             pos = Offset.Location.ToVector2();
+
+            // A spark that starts below the floor must not be pulled up to it, so it gets none.
+            // From here on the spark is never below its floor at the start of an update.
+            this.floor = pos.Y > floor ? null : floor;
         }
 
 
@@ -106,6 +132,12 @@
             // Gravity adds 0.1 times the multiplier to the downward speed on each update.
             pos += velocity * mult;
             velocity.Y += .1f * mult;
+
+            // This has to happen before Offset is set, so the spark is never drawn below the floor.
+            if (floor.HasValue)
+            {
+                BounceOffFloor(mult);
+            }
 
             // Frame length shrinks as the grinder speeds up: a multiplier of 2 gives 1, 0.5 gives
             // 4, and no grinder gives 2.
@@ -121,5 +153,35 @@
                 Destroy();
             }
         }
+
+
+
+        /// <summary>
+        /// Sends a spark that moved past the floor back up with less speed, or lets it settle.
+        /// </summary>
+        void BounceOffFloor(float mult)
+        {
+            float overshoot = pos.Y - floor.Value;
+
+            if (overshoot <= 0)
+            {
+                return;
+            }
+
+            velocity.X *= FLOOR_FRICTION;
+            velocity.Y *= -BOUNCE;
+
+            // Gravity grows with the multiplier, so the limit does too. Otherwise a spark at a fast
+            // grinder would keep hopping and never settle.
+            if (-velocity.Y < MIN_BOUNCE_SPEED * mult)
+            {
+                velocity.Y = 0;
+                pos.Y = floor.Value;
+            }
+            else
+            {
+                pos.Y = floor.Value - overshoot * BOUNCE;
+            }
+        }
     }
 }
